When the job starts, or starts reaching the station service again after failed checks, self-service workstations can look timed out only because their check times went stale meanwhile. They are set offline on the first good pass. Add an optional `graceTime` argument, in minutes, during which no station status is changed after a start or such a recovery. Without it, behaviour must stay as today.

Each pass computes a cutoff of `DateTime.Now` minus `_validTime` minutes, asks `GetCheckTimeoutWorkStations` for the stations outside it, and goes straight on to act on a non-empty list. Nothing records how long the job has been watching. A stale check time means a dead station only if someone was in a position to receive its reports. Right after a start, or after a spell in which the service could not be reached, the stations were probably reporting to nobody, so the list says more about our own outage than about them.

Raising `validTime` would hide this, but it would also slow detection of stations that really die during normal running. A plain sleep before the loop in `Run` would cover the start only, not a database or service outage in the middle of a run. So I want to remember since when the timeout query has been succeeding without a break, in `_steadySince`, and hold back status changes until that stretch is `graceTime` minutes long. The value is cleared before the factory is created and put back only after the query returns, so any exception in between leaves it empty and the next good pass starts the period afresh. The query still runs during the period, which is how a second outage gets noticed. A failure later in the pass, such as one station refusing its update, does not restart the wait; otherwise one bad station could keep holding up all the others.

Take `validTime` 10, a start at 12:00 and a station last checked at 11:40. The cutoff is 11:50, so today the station is returned and handled as timed out at once. With `graceTime` 15 the first pass sees 12:00 before 12:15, logs that one station was held back and returns. If the station resumes regular reports at 12:02, it should no longer be in the list at 12:15; if it stays silent, the first pass from 12:15 on acts on it. Likewise, if queries fail for a while and the first good one belongs to a pass begun at 13:21, changes wait until 13:36.

The early return also skips `FixWorkStationStatus`. It receives the same `_validTime`, so it probably judges stations by the same window and could undo the wait; the cost is that its other corrections are delayed too. The period is measured in UTC so a daylight saving shift cannot stretch it, while the cutoff keeps local time. The explicit `_graceTime > 0` test means a default of 0 never holds anything back, even if the clock is set back. `Run` clears `_steadySince`, so stopping and running the same instance again counts as a new start.

A test needs a stubbed service and a short period. It should pin down that nothing is updated or corrected inside the period, that a silent station is set offline once it ends, that a throwing query restarts it while a throwing update does not, and that without `graceTime` the first pass acts immediately.

@@ -26,6 +26,16 @@
         /// Minutes subtracted from the current time to form the timeout cutoff.
         /// </summary>
         private int _validTime = 10;         //响应超时时间
+        /// <summary>
+        /// Minutes the timeout query must have kept succeeding, since the start or the last
+        /// failure, before any workstation status is changed. 0 turns the grace period off.
+        /// </summary>
+        private int _graceTime = 0;          //宽限时间
+        /// <summary>
+        /// UTC start of the current unbroken run of successful timeout queries, or null if there
+        /// is none.
+        /// </summary>
+        private DateTime? _steadySince;
         private string _status;              //工作状态
 
         protected override string Name { get { return "SelfStateCheckJob"; } }
@@ -34,10 +44,12 @@
         {
             if (this.Dic.ContainsKey("interval")) _interval = this.Args.interval;
             if (this.Dic.ContainsKey("validTime")) _validTime = this.Args.validTime;
+            if (this.Dic.ContainsKey("graceTime")) _graceTime = this.Args.graceTime;
         }
 
         public override void Run()
         {
+            _steadySince = null;
             _thread = new Thread(() =>
             {
                 while (true)
@@ -75,6 +87,10 @@
 
         private void DoWork()
         {
+            // Stays null if anything up to the timeout query throws, so the grace period starts
+            // over with the next pass that gets through.
+            DateTime steadySince = _steadySince ?? DateTime.UtcNow;
+            _steadySince = null;
             using (var f = new ParkFactory())
             {
                 ISelfWorkStationService selfService = f.GetService<ISelfWorkStationService>();
@@ -82,6 +98,16 @@
                 // outside it are returned.
                 DateTime validTime = DateTime.Now.AddMinutes(-_validTime);
                 var list = selfService.GetCheckTimeoutWorkStations(validTime);
+                _steadySince = steadySince;
+                if (_graceTime > 0 && DateTime.UtcNow < steadySince.AddMinutes(_graceTime))
+                {
+                    // FixWorkStationStatus is given the same time window, so it waits as well.
+                    if (list != null && list.Count > 0)
+                    {
+                        Logger.GetRoot().Info(string.Format("宽限期内，暂不处理响应超时的自助机，数量为【{0}】", list.Count));
+                    }
+                    return;
+                }
                 if (list != null && list.Count > 0)
                 {
                     foreach (var item in list)
